The emptiness checks on sequences do more work than their answer needs. The generic isNullOrEmpty and isEmpty count the whole sequence just to decide whether it has anything in it. On a lazy query or a generator, that means evaluating every element and every side effect. The non-generic isEmpty reads only one element, but it never releases the enumerator it opens, so cleanup in iterator methods does not run. All three checks should answer from a collection's own count when it has one. Otherwise they should look at no more than the first element and always release the enumerator.

Today the generic isNullOrEmpty returns true for null and otherwise compares source.Count() with zero. The generic isEmpty does the same, with an extra `!source.isNullOrDefault() &&` that can never change the result, since that branch is only reached when the first test was false. Enumerable.Count already shortcuts for ICollection<T> and ICollection. Any other sequence is walked to its end, though, including Where or Select chains, iterator methods and anything read from a stream. Deciding "is there at least one element" never needs more than the first element.

The non-generic isEmpty does stop at the first element. It calls source.GetEnumerator().MoveNext() and drops the enumerator on the floor. Enumerators from iterator methods and from most generic collections implement IDisposable. An iterator's finally blocks and using statements run only on Dispose, so this check can leave files, locks or pooled objects held by the sequence unreleased.

So the checks should read a count when the source exposes one without enumerating. Failing that, they should fetch one element through an enumerator that is always disposed. I want the answer to stay exactly what it is today for every finite sequence. Only the amount of enumeration and the cleanup change.

For the count, the generic path checks ICollection<T>, then IReadOnlyCollection<T>, then non-generic ICollection. The first and last are what Count() already honoured, so nothing regresses for List<T>, arrays, HashSet<T> or dictionaries. IReadOnlyCollection<T> is new. It is probably rare among this project's own types, but it costs one type test and saves an enumeration when it applies. The non-generic isEmpty only has an IEnumerable, so it can only ask for ICollection.

For the fallback I add two small private helpers named HasFirstElement. The generic one wraps the enumerator in using. The non-generic one has only IEnumerator, which is not IDisposable itself, so it disposes through an `as IDisposable` check in a finally block. Overload resolution picks the generic helper whenever the argument is an IEnumerable<T>, because that is an identity conversion. From the non-generic isEmpty, type inference has nothing to work with, so it reaches the non-generic helper. A private TryGetCount holds the three type tests so that isNullOrEmpty stays readable. All helpers stay private, and no public signature changes.

I considered calling Any() instead of adding helpers. It does dispose its enumerator and stops early. However, in the framework versions Unity ships it does not consult IReadOnlyCollection<T>. It also does not exist for the non-generic case, which still needs the disposal fix. Keeping both paths in local helpers makes the two overloads behave the same way.

The generic isEmpty and isNullOrEmpty already return the same thing for every input. Rather than keep two copies of the same logic, isEmpty<T> delegates to isNullOrEmpty and gains the same summary comment as its non-generic sibling. The comments in the changed bodies, and the file header describing the emptiness checks, are updated to say how the answer is now reached. The header's statement that the checks build on isNullOrDefault still holds, because every one of them still returns true on null first.

Take Enumerable.Range(0, 1000000).Where(i => i > 5) as an example. Today isNullOrEmpty runs the predicate a million times, counts 999994 elements and returns false. With the new code it is neither an ICollection<int> nor an IReadOnlyCollection<int>, so MoveNext runs the predicate for 0 through 6, stops at 6 and returns false. For a second example, take an iterator method that opens a resource inside try/finally and yields one value. Passed through the non-generic isEmpty, today it returns false and the finally block never runs. With the new code it still returns false, and Dispose on the enumerator runs the finally block before isEmpty returns.

Two behaviours change in ways a caller could notice. Lazy sequences with side effects now see fewer elements evaluated. Iterator cleanup now runs promptly in the non-generic check. Both are the point of the task. Infinite generators become safe to test: today the generic checks never return on them, and now they return false after one element. Null handling is unchanged. An empty array, list or string still gives true. A string goes through the generic overload as IEnumerable<char>, implements none of the collection interfaces, and is answered by one MoveNext. ContainerClear is not involved, since it only uses isNullOrDefault.

Tests should pin down several cases. Null gives true for all three checks. An empty and a non-empty List<T> give the expected answers. A Where query over a counter increments the counter only up to the first match. An infinite iterator returns false from isNullOrEmpty and isEmpty<T>. An iterator with a finally block that sets a flag has that flag set after the non-generic isEmpty returns. A custom type implementing only IReadOnlyCollection<T>, whose enumerator throws, is answered from Count without enumerating.

@@ -1,7 +1,8 @@
 /*
  * Null and emptiness checks for sequences, plus clearing of lists and dictionaries that first
  * disposes each element or value. The emptiness checks and both ContainerClear overloads build on
- * isNullOrDefault, which lets them return early on a null container.
+ * isNullOrDefault, which lets them return early on a null container. The emptiness checks read a
+ * collection's Count when one is exposed and otherwise look at no more than the first element.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,13 @@
     /// <returns></returns>
     public static bool isNullOrEmpty<T>(this IEnumerable<T> source)
     {
-        // The null test comes first, so Count() is never called on null; Count() may walk the
-        // whole sequence.
-        return source.isNullOrDefault() || source.Count() == 0;
+        // The null test comes first, so nothing is asked of a null source. Collections answer
+        // from their Count; any other sequence is enumerated only up to its first element.
+        if (source.isNullOrDefault()) { return true; }
+
+        if (TryGetCount(source, out var count)) { return count == 0; }
+
+        return !HasFirstElement(source);
     }
 
     /// <summary>
@@ -46,14 +51,27 @@
     /// <returns></returns>
     public static bool isEmpty(this IEnumerable source)
     {
-        // MoveNext on a new enumerator is false only when there is no first element, so at most
-        // one element is read.
-        return source.isNullOrDefault() || !source.isNullOrDefault() && !source.GetEnumerator().MoveNext();
+        // A non-generic collection answers from its Count. Otherwise MoveNext on a new enumerator
+        // is false only when there is no first element, so at most one element is read, and the
+        // enumerator is disposed afterwards when it supports it.
+        if (source.isNullOrDefault()) { return true; }
+
+        if (source is ICollection collection) { return collection.Count == 0; }
+
+        return !HasFirstElement(source);
     }
 
+    /// <summary>
+    /// 检查空集合
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source"></param>
+    /// <returns></returns>
     static public bool isEmpty<T>(this IEnumerable<T> source)
     {
-        return source.isNullOrDefault() || !source.isNullOrDefault() && source.Count() == 0;
+        // Same answer as isNullOrEmpty: Count when the source exposes one, otherwise the first
+        // element at most.
+        return source.isNullOrEmpty();
     }
 
     /// <summary>
@@ -90,4 +108,41 @@
         source.Clear();
     }
 
+    /// <summary>
+    /// 读取集合自带的数量,不枚举元素
+    /// </summary>
+    static bool TryGetCount<T>(IEnumerable<T> source, out int count)
+    {
+        if (source is ICollection<T> collection) { count = collection.Count; return true; }
+        if (source is IReadOnlyCollection<T> readOnly) { count = readOnly.Count; return true; }
+        if (source is ICollection legacy) { count = legacy.Count; return true; }
+
+        count = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// 只枚举到第一个元素,并释放枚举器
+    /// </summary>
+    static bool HasFirstElement<T>(IEnumerable<T> source)
+    {
+        using (var enumerator = source.GetEnumerator())
+        {
+            return enumerator.MoveNext();
+        }
+    }
+
+    static bool HasFirstElement(IEnumerable source)
+    {
+        var enumerator = source.GetEnumerator();
+        try
+        {
+            return enumerator.MoveNext();
+        }
+        finally
+        {
+            (enumerator as IDisposable)?.Dispose();
+        }
+    }
+
 }
